Outside arena mode, a round object can cut into a blocked cell that touches its own cell only at a corner. CheckFieldCollision looks only at the four side neighbours, so when both sides next to that corner are open nothing holds the object back. It overlaps the blocked cell and can even slip into it diagonally. The object should stay its full radius away from such a corner and slide round it smoothly, with its height unchanged, and the method should return true when this moves it. Side edges and arena mode should behave as they do today.

Outside arena mode, CheckFieldCollision works from the cell under the object and clamps against each edge whose neighbour in that direction does not return 1 from CheckGrid. The comment above the checks says it outright: up and down exclude each other, right and left do too, and there is at most one correction per axis. That is complete for walls that share a side with the current cell. It says nothing about a blocked cell that touches the current cell only at a corner, because no single side direction leads to it.

The gap opens when both side neighbours next to a corner return 1 and the diagonal one does not. Neither axis has a reason to clamp, so the circle may overlap the blocked cell by any amount. It can get worse than overlap. If the centre keeps moving diagonally and crosses the corner, GetGrid probably reports the blocked cell as the current one, and the two open cells beside it then give its edges nothing to clamp against. The object has walked through the corner of a wall, and the return value has been false all the way.

Take a cell centred at x 10, z 10 with GetRadius 2, and an object of radius 0.5 at x 11.8, z 11.8, with the right and up neighbours open and the one between them blocked. The shared corner lies at 12, 12. The object's centre is about 0.283 from it, so the circle reaches roughly 0.217 past the corner. Today the position stays at 11.8, 11.8 and the result is false. With the corner handled, the centre moves about 0.217 straight away from the corner, to roughly 11.646 on both axes, and the result is true. At x 11.8, z 11.2 the distance is about 0.825, more than the radius, so the object stays where it is and gets false both before and after.

The simplest remedy that the existing code suggests is to treat a blocked diagonal like a blocked side and clamp both axes to the cell boundary. I do not want that. In the second position above it would drag x back to 11.5 although the circle is nowhere near the corner, and an object passing through an open side would hit an invisible wall. The object is round, so the right test is the distance from its centre to the corner point, and the right correction is along the line between them. That also joins up with the edge clamp: directly below the corner, at x 12, the push leaves z at 11.5, which is where the cell to the right clamps the object against its own blocked upper edge. Sliding along the wall and past its end therefore has no jump.

The corner pass belongs after the edge checks and reads the position they leave behind. I skip a corner when either of its side neighbours is closed, because the clamp on that side already keeps the circle at least a radius away. Without that condition, an object resting against a wall level with a corner sits at exactly one radius, and rounding could produce a tiny push and a true result for no real contact. The condition also means a diagonal is asked for only when the cells on both sides of it return 1, so at the border of a rectangular field the diagonal index should be inside the grid whenever it is used.

Two details of the push need care. The offset from the corner has its y component cleared, so an object that stands higher or lower than the grid position is measured on the ground plane and keeps its height. And if the centre sits exactly on the corner, the normalized offset is the zero vector and would give no push at all; in that case I send the object towards the middle of its own cell, which is the only sensible side to leave by.

The order of the four corners does not matter as long as the object's radius is no larger than the cell's GetRadius. Two corners are then at least twice that far apart, so pushing out of one to a distance of exactly the radius cannot push the circle into another, nor over the opposite edge. An object larger than that does not fit the cell in the first place, and I am not trying to solve that here.

The signature stays as it is. What callers will notice is that the method now moves the object and returns true at blocked corners where it used to do neither, which is the point of the change. Any caller that reacts to true, for instance by stopping or turning a projectile, will probably do so at corners as well, and that still has to be checked. The arena branch has no cells to bump into and gets no corner pass. The file header, the returns text and the comment about one correction per axis all need to mention corners, since the last of these would otherwise be false.

A test should pin the first example with its position and true, the second with an untouched position and false, and the same first position with the diagonal open, which must also stay put. I would add the mirrored case at the lower left corner to catch a sign mistake, a case with the centre exactly on the corner, one with a raised y that must survive, and one with a closed side neighbour, where the result has to equal the plain edge clamp.

@@ -1,7 +1,8 @@
 /*
  * Keeps a round object inside the walkable area of the shared GridField by moving its transform
  * directly, and reports whether it moved. Outside arena mode, it clamps against edges of the
- * current cell whose neighbour in that direction does not return 1 from CheckGrid. In arena mode,
+ * current cell whose neighbour in that direction does not return 1 from CheckGrid, and pushes the
+ * object away from corners where only the diagonal neighbour does not return 1. In arena mode,
  * it clamps to a circle around the cell position.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// </summary>
     /// <param name="transform">Transform of the object</param>
     /// <param name="radius">Radius of object</param>
-    /// <returns></returns>
+    /// <returns>True if an edge, a corner or the arena border moved the object</returns>
     public static bool CheckFieldCollision(Transform transform, float radius)
     {
         // With no GridField instance nothing is checked, and false is returned.
@@ -26,8 +27,8 @@
 
         Vector2 grid = g.GetGrid(transform.position);
 
-        // Up and down are exclusive, as are right and left, so at most one correction is made per
-        // axis.
+        // Up and down are exclusive, as are right and left, so the edge checks make at most one
+        // correction per axis. The corner checks after them can move both axes at once.
         if (!g.IsArena())
         {
 
@@ -63,6 +64,16 @@
                 transform.position -= Vector3.right * (transform.position.x - radius - (g.GetGridPosition(grid).x - g.GetRadius()));
                 hasMoved = true;
             }
+
+            // Check corners
+            for (int dx = -1; dx <= 1; dx += 2)
+            {
+                for (int dz = -1; dz <= 1; dz += 2)
+                {
+                    if (PushOutOfCorner(g, transform, radius, grid, dx, dz))
+                        hasMoved = true;
+                }
+            }
         }
         else
         {   // Special case with arena, round arena.
@@ -79,6 +90,43 @@
         return hasMoved;
     }
 
+    /// <summary>
+    /// Moves the object away from one corner of its cell if the diagonal cell there is blocked
+    /// </summary>
+    /// <param name="g">Grid to check against</param>
+    /// <param name="transform">Transform of the object</param>
+    /// <param name="radius">Radius of object</param>
+    /// <param name="grid">Cell the object is in</param>
+    /// <param name="dx">-1 for the left corners, 1 for the right corners</param>
+    /// <param name="dz">-1 for the lower corners, 1 for the upper corners</param>
+    /// <returns>True if the object was moved</returns>
+    private static bool PushOutOfCorner(GridField g, Transform transform, float radius, Vector2 grid, int dx, int dz)
+    {
+        // If a side next to the corner is blocked, the edge check already keeps the distance.
+        if (g.CheckGrid(grid, dx, 0) != 1 || g.CheckGrid(grid, 0, dz) != 1)
+            return false;
+
+        if (g.CheckGrid(grid, dx, dz) == 1)
+            return false;
+
+        // Measure on the ground plane only, so the height of the object is kept.
+        Vector3 corner = g.GetGridPosition(grid) + new Vector3(dx, 0, dz) * g.GetRadius();
+        Vector3 offset = transform.position - corner;
+        offset.y = 0;
+
+        float dist = offset.magnitude;
+        if (dist >= radius)
+            return false;
+
+        // Exactly on the corner there is no direction, so move towards the middle of the cell.
+        Vector3 direction = offset.normalized;
+        if (direction == Vector3.zero)
+            direction = new Vector3(-dx, 0, -dz).normalized;
+
+        transform.position += direction * (radius - dist);
+        return true;
+    }
+
 	void Start () {
 	
 	}
